The minimum-favor requirement row always reads as a favor level, "or better with", and then the NPC. On a page that is already about that NPC, the name only repeats the heading. Let a host set a ShowFavorNpc parameter to false, so the row ends cleanly at "or better" with no dangling "with" or trailing gap. Hosts that don't set it must see the same row as today.

The row is built as one fixed sequence. After the level cell comes a text item whose wording is the literal "or better with", followed unconditionally by an item for the FavorNpc object. The parameters next to HostIndex describe where the layout is hosted and what data it shows, and none of them affects the wording. A host whose surroundings already name the NPC therefore has no way to drop it. Hiding only the NPC item from outside would leave a sentence that stops at "with".

I want a boolean ShowFavorNpc parameter that defaults to true. A free-text parameter for the connector would be more flexible, but the word "with" and the NPC item belong together, and two independent settings would allow combinations that read badly. One switch keeps them in step. A second layout class would duplicate the level cell for the sake of one word and one item.

Spacing needs the same care. The text item currently gets RightGap both as the wrapper's Padding and as the TextBlock's Margin, which makes sense while something follows it. The last item deliberately sets no Padding, so nothing trails the row. Once the NPC is gone, the text becomes the last item and should follow that rule, so both values become a zero Thickness. I pass the zero explicitly instead of leaving the attribute out: in Blazor, a component that stays in place across renders keeps its previous parameter value when a later render omits it, so a host switching from true to false would otherwise keep the old gap of 5.

For a level of 500 Favor, the row today ends in "or better with" plus the NPC, and the text carries a right gap of 5 in both places. With the parameter left at true, the new lines produce the same text, the same gap and the same NPC item. With it set to false, the row reads "500 Favor or better", the gap is 0, and neither the separating whitespace nor the NPC item is emitted. Returning from the fragment before those frames leaves the existing sequence numbers where they are, so the render tree still sees 52 and upward as simply absent, which is how conditional content is meant to look to it.

A test should render the layout with the parameter unset and check that the text and the NPC item match today's output, then render it with false and check for "or better", zero Padding and Margin, and no item after the text. Two things still have to be checked outside this class. TextInit may be applied only when the TextBlock is first created, so flipping the parameter on a live row could leave the old wording; most hosts probably choose once. Template hosts that create layouts dynamically also probably need to pass the parameter along before they can use it.

@@ -1,6 +1,7 @@
 /*
  * Renders a minimum-favor quest requirement as one wrapping row: the favor level, the text "or
- * better with", then the FavorNpc object. The level cell holds two alternatives whose visibility
+ * better with", then the FavorNpc object. With ShowFavorNpc set to false the row is only the favor
+ * level and the text "or better". The level cell holds two alternatives whose visibility
  * both depends on RawMinFavor: a named level built from FavorLevel and the favor text map, or the
  * MinFavor value followed by "Favor". Body is emitted first, and the whole tree sits inside a
  * cascading value of this instance. AddChild records the root element, and NotifyChildLoaded
@@ -33,6 +34,13 @@
 
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Set to false where the surroundings already name the NPC. The row then ends with "or better"
+    /// and the FavorNpc object is not rendered.
+    /// </summary>
+    [Parameter]
+    public bool ShowFavorNpc { get; set; } = true;
     #endregion
 
     #region Framework Element Parent
@@ -167,17 +175,28 @@
                 panel.CloseComponent();
                 panel.AddMarkupContent(43, "\r\n    ");
                 panel.OpenComponent<WrapPanelContent>(44);
-                panel.AddAttribute(45, "Padding", RightGap);
+                // Without the NPC this text ends the row and needs no trailing gap. The zero value
+                // is passed explicitly, because a component keeps its previous parameter value when
+                // a later render leaves the attribute out.
+                Thickness TextGap = ShowFavorNpc ? RightGap : new Thickness(0, 0, 0, 0);
+                panel.AddAttribute(45, "Padding", TextGap);
                 panel.AddAttribute(46, "ChildContent", (RenderFragment)(text =>
                 {
                     text.OpenComponent<TextBlock>(47);
-                    text.AddAttribute(48, "TextInit", "or better with");
+                    text.AddAttribute(48, "TextInit", ShowFavorNpc ? "or better with" : "or better");
                     text.AddAttribute(49, "TextWrap", true);
                     text.AddAttribute(50, "Id", 1432);
-                    text.AddAttribute(51, "Margin", RightGap);
+                    text.AddAttribute(51, "Margin", TextGap);
                     text.CloseComponent();
                 }));
                 panel.CloseComponent();
+
+                // Everything after this point belongs to the NPC item.
+                if (!ShowFavorNpc)
+                {
+                    return;
+                }
+
                 panel.AddMarkupContent(52, "\r\n    ");
                 panel.OpenComponent<WrapPanelContent>(53);
                 // The last item sets no Padding, so no RightGap trails the row.
